Camera movement does not stop or switch when the code says it should. Move is meant to skip the move when there is no input, and Shift is meant to turn forward and back input into height changes. Today the rig still moves horizontally one frame later in both cases. The drift after letting go also never ends, and pending moves can shift the rig after ResetMainCameraPosition has put it back at the origin. Movement should glide out and stop the way looking already does. Shift with forward or back should change height only, and a reset should stay put.

LateUpdate calls Look, Lift and Scroll as plain methods, but it starts Move as a new coroutine every frame. Move updates lerpDirection toward the input. It then has two early exits: with Shift held it calls Lift(-direction.y), and when direction.sqrMagnitude is below 0.1 it stops. Both exits use yield return null. In a coroutine that only pauses until the next frame. It does not end the routine. On the next frame the routine resumes, falls through, and adds desiredMove * moveSpeedCalc to camContainer's position. By then it reads lerpDirection, the field it updated before yielding.

This causes three visible faults. First, the "no input" exit does not skip the move, it only delays it by a frame. So every frame after release one coroutine applies the lerped glide, and nothing ever ends that glide. Second, Shift with W both lifts the rig this frame and slides it forward on the next, though the Shift branch was clearly meant to replace the forward move. Third, several routines can be in flight at once. A routine started in the frame before ResetMainCameraPosition can still move camContainer after the reset has placed it at zero.

A worked example makes the first fault concrete. Take lerpSpeed 5 and a frame time of 0.02, so each frame closes 10% of the gap. Hold W until lerpDirection is (0,1), then release. Today the release frame sets lerpDirection to (0,0.9) and yields. The next frame the old routine resumes and moves by 0.9 times moveSpeedCalc, while a new routine sets 0.81 and yields again. The move is always one frame late, and it keeps shrinking by 0.9 per frame without ever reaching zero. Once Move is a plain method, the release frame moves by 0.9 immediately. The glide follows 0.81, 0.729 and so on. When lerpDirection's squared size drops under 0.01, which happens after 22 frames (0.9 to the 22nd is about 0.098), Move clears lerpDirection to zero and returns. From then on the rig stands still.

The cure is to stop running Move as a coroutine. It never needs to wait for anything, so I make it a void method that LateUpdate calls directly, like its siblings, and turn the yields into real returns. The alternative the code itself suggests is to keep the coroutine and write yield break. That would end the stray routines, but it would still start a new routine every frame for no reason, and it leaves a method that does no waiting shaped as if it did. The LateUpdate comment about the coroutine running up to its first yield becomes false, so I replace it.

For the stop test I follow Look, which already does this right. Look returns only when both the fresh input and the smoothed value are below a small threshold, so the smoothing can play out and then end. Move keeps its existing 0.1 check on direction and adds a 0.01 check on lerpDirection, the same squared threshold Look uses. When both are small it zeroes lerpDirection so the next push starts cleanly from rest. Using 0.1 for lerpDirection as well would cut the glide off while it still moves at about a third of full speed, which would look like a jerk.

For Shift I also have to decide what the branch should replace. The comment says forward and back input drives height. Sideways A/D input has no height meaning, and dropping it would take strafing away for no reason. So with Shift held, Move lifts by -direction.y and then zeroes direction.y before smoothing. Forward and back go to height only, and x still strafes. Take Shift with W, so direction is (0,1). Today Lift(-1) lowers the rig, and the next frame the rig also moves forward by the lerped amount. Afterwards Lift(-1) lowers it and direction becomes (0,0). If lerpDirection was already at rest it stays zero, the stop check returns, and nothing moves horizontally. If the rig was gliding when Shift went down, that glide decays under the same rule as a release. Lift's own 0.1 dead zone still ignores tiny forward values, as it does now.

ResetMainCameraPosition needs one more piece even once Move runs inline. A glide left in lerpDirection would carry camContainer away from the origin on the frames right after the reset. Likewise, leftover lerpRotate would make Look move m_Rotation off the 20 degree pitch the reset has just set. I zero both smoothed values there. I leave m_Move and m_Look alone, because they mirror what the player is holding and the next callback sets them anyway.

Nothing else calls Move; it is private. The IEnumerator import stays, because JumpPositionReverseGeocode still returns one and other classes start it as a coroutine. The header note that LateUpdate applies stored values through Look, Lift, Scroll and Move stays true. Move's speed still has no frame-time factor. That is a separate tuning question, and changing it would rescale every move, so I leave it out.

A test should pin down three things. With Shift and W held, only camContainer's y changes. After W is released the position stops changing within a bounded number of frames. After ResetMainCameraPosition, camContainer is still at the origin a few frames later, and the pitch container still shows 20 degrees, with no input held.

@@ -215,26 +215,29 @@
 		Look(m_Look);
 		 Lift(m_Lift);
 		 Scroll(m_Scroll);
-		 // Move is a new coroutine each frame; its code before the first yield runs immediately
-		 // inside this call.
-		 StartCoroutine(Move(m_Move));
-    }
-
-	private IEnumerator Move(Vector2 direction)
-	{
+		 // Move runs inline every frame like the others, so an early return really skips the move
+		 // and nothing is left pending for later frames.
+		 Move(m_Move);
+    }
+
+	private void Move(Vector2 direction)
+	{
+		if (keyboard.shiftKey.isPressed)
+		{
+			// With Shift held, forward and back input drives height instead of position, and
+			// forward (positive y) lowers the rig; sideways input still moves it.
+			Lift(-direction.y);
+			direction.y = 0;
+		}
 		// Closes a fraction lerpSpeed * deltaTime of the gap to the input each frame, e.g. 5 *
 		// 0.02 closes 10% of it.
 		lerpDirection = Vector2.Lerp(lerpDirection, direction, lerpSpeed * Time.deltaTime);
-		if (keyboard.shiftKey.isPressed)
-		{
-			// With Shift held, forward and back input also drives height, and forward (positive y)
-			// lowers the rig.
-			Lift(-direction.y);
-			yield return null;
-		}
-		if (direction.sqrMagnitude < 0.1)
-		{
-			yield return null;
+		// As in Look, smoothing keeps the rig gliding after input stops, until lerpDirection
+		// decays below the 0.01 squared threshold; then the glide is cleared and nothing moves.
+		if (direction.sqrMagnitude < 0.1 && lerpDirection.sqrMagnitude < 0.01)
+		{
+			lerpDirection = Vector2.zero;
+			return;
 		}
 			
 
@@ -317,6 +320,10 @@
 		// m_Rotation is set to the same 20 degree pitch so the next Look continues from it instead
 		// of jumping back to the old angle.
 		m_Rotation = new Vector2(20f, 0f);
+		// Leftover glide is dropped so the next frames do not carry the rig or the view away
+		// from the reset pose.
+		lerpDirection = Vector2.zero;
+		lerpRotate = Vector2.zero;
 		// The camera sits 12 units up and 37 back from the pitch pivot.
 		padVec = new Vector3(0.0f, 12.0f, -37.0f);
 
